Every launch shows the loading screen for a fixed five seconds before the main menu appears, even when there is nothing left to wait for. Players relaunch the game often, and this wait cannot be shortened. The length of the wait should be adjustable in the inspector. After a short minimum time, a tap or key press should end the loading screen early. The current five-second behaviour stays the default.

Today `WaitRoutine` does one thing: it yields a `WaitForSeconds(5f)` and then sets `isTimeToInitializedAfterLoadingScreen`. The next `Update` sees that flag in `DoAfterLoadingInitialization`, hides the loading canvas and shows the menu. The delay is a literal inside the coroutine. Nothing the player does can shorten it, and a designer cannot tune it without changing code. The class header comment also states the five seconds as a fixed fact.

I want to keep the overall shape. The coroutine still only sets the flag, and `Update` still runs the one-time setup, so the run-once guarantee of clearing the flag stays where it is. Inside the coroutine I replace the single `WaitForSeconds` with a loop. The loop yields one frame at a time and adds up `Time.deltaTime` until it reaches a public `loadingScreenSeconds`, which defaults to 5. It breaks out early on `Input.anyKeyDown` or a newly begun touch, but only once the elapsed time is at least `loadingScreenMinimumSeconds`, which defaults to 1. That minimum stops a stray touch from the launch itself from skipping the screen in the very first frame.

I considered simply exposing the duration and calling `WaitForSeconds(loadingScreenSeconds)`. That alone would not let the player skip the wait. Polling input from `Update` instead would spread loading-screen logic into the per-frame state machine and into the performance-timed section. Keeping it in the coroutine keeps it self-contained. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the timing behaves the same as before with respect to `Time.timeScale`.

Some edge cases. If `loadingScreenSeconds` is zero or negative, the loop body never runs, so the flag is set synchronously inside `StartCoroutine` during `Start`. The first `Update` then initializes immediately. If the minimum is at least the total, skipping can never happen and the full duration runs. The tap that ends the wait lands while the loading canvas still blocks raycasts and the menu is hidden, and the menu is shown only on a later frame. So the tap should not also press a menu button. The header comment has to change so it no longer promises exactly five seconds.

Take the defaults of 5 and 1. With no input, the present code sets the flag once five seconds have passed. The new code sets it on the first frame where the accumulated delta reaches 5, which is the same result to within a frame. With a tap at 2 seconds, the present code ignores it and still waits until 5. The new code breaks that frame, and the menu appears on the next `Update`. A tap at 0.5 seconds is ignored by both. A test should set `loadingScreenSeconds` to 0 and check that the loading canvas alpha is 0 and the menu is shown after the first `Update`. It should also check that with the defaults and no input the flag is still unset before five seconds.

@@ -3,8 +3,9 @@
  * machine that Update runs every frame. The menus lead through game mode and difficulty selection
  * to StartGame. Each turn then goes from player movement, to a one-frame win check, to enemy
  * movement and back, until game over or game won. Start shows a loading screen. A coroutine sets a
- * flag after five seconds, and Update then runs the one-time setup. Every 100 frames the average
- * Update time is logged.
+ * flag after loadingScreenSeconds (five by default), or earlier on a tap or key press once
+ * loadingScreenMinimumSeconds have passed, and Update then runs the one-time setup. Every 100
+ * frames the average Update time is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     public float lastScreenWidth;
     public float lastScreenHeigth;
     private bool isTimeToInitializedAfterLoadingScreen;
+    /// <summary>
+    /// How long the loading screen stays up before the one-time setup runs. A tap or key press
+    /// ends it early, but only after loadingScreenMinimumSeconds have passed, so a touch left over
+    /// from launching the app does not skip it.
+    /// </summary>
+    public float loadingScreenSeconds = 5f;
+    public float loadingScreenMinimumSeconds = 1f;
     public Phase currentPhase;
     /// <summary>
     /// The stopwatch adds up only the time spent inside Update across frames. After 100 frames the
@@ -97,8 +105,19 @@
 
     private IEnumerator WaitRoutine()
     {
-        // Fixed delay; the actual setup happens on the next Update that sees the flag.
-        yield return new WaitForSeconds(5f);
+        // Waits the configured time, but a tap or key press ends the wait early once the minimum
+        // time has passed. The actual setup happens on the next Update that sees the flag.
+        float elapsed = 0f;
+        while (elapsed < loadingScreenSeconds)
+        {
+            bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (elapsed >= loadingScreenMinimumSeconds && (Input.anyKeyDown || touchBegan))
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         isTimeToInitializedAfterLoadingScreen = true;
     }
 
